The latency badge only shows a colour, so there is no way to read the actual latency value or to tell which level it falls into. A paused collector is only hinted at by a small glyph. Hovering over the badge should show a short tooltip with the current latency, its level (normal, warning or critical) and whether the collector is paused.

Today the badge turns latency into a colour through FillColor. NaN gives a clear fill, below mb.mr.LatencyLevelWarn gives one colour, below mb.mr.LatencyLevelCritical another, and anything else a third. The number itself is never shown. The text drawn in idHeader mode comes from Value, not from latency. In the other modes the user sees a circle with no text. The paused state is only a pair of small orange bars. A tooltip on the view is the natural place for the exact figure. The class is an NSView subclass, since it overrides IsFlipped and DrawRect, so it already has a ToolTip property.

I want the tooltip text to change at the same moments the view is marked for redraw. That happens in the OrderXmlFile setter when latency changes, and in JoinNode when the cached isPaused flag flips. A private LatencyDescription property builds the text. It uses the same comparisons as FillColor, in the same order (NaN first, then below warn, then below critical, else critical), so the wording always matches the colour.

One alternative is to build the text in DrawRect from mb.Backing, as the glyph flags are. I don't want that. Tooltips should not depend on painting, and DrawRect may not run while the view is hidden. I also considered sharing one level helper with FillColor. That would mean changing how FillColor returns its colours for little gain. Two short, parallel if-chains are clearer.

Edge cases follow. When latency is NaN, LatencyDescription returns null, and assigning null to ToolTip clears it. The setter enters its branch even when NaN is set again, because NaN != NaN, so the tooltip stays cleared. isPaused is only updated in optionsInitialized mode, so the paused suffix appears only in that mode, which matches the pause glyph. Order matters in JoinNode. OrderXmlFile is assigned before isPaused is updated, so when only the paused state changes, the second call in the isPaused block refreshes the text. The setter reads mb.mr. Its callers probably run after base.JoinNode has populated mb, and that still has to be checked for any external setter use. A test should set latency on each side of both thresholds, check the level word, and toggle the collector status in optionsInitialized mode.

Example: suppose the thresholds are 50 and 100 and Average is 75. Today the badge turns the warning colour and hovering shows nothing. With the new code the tooltip reads "Latency 75 (warning)". If the collector is then paused in optionsInitialized mode, JoinNode sees isPaused change and the tooltip becomes "Latency 75 (warning), collector paused". A value of 12.345 is formatted with {0:0.##} as 12.35.

@@ -74,8 +74,46 @@
                 if (latency != value)
                 {
                     latency = value;
+                    ToolTip = LatencyDescription;
                     Node.ReplaceRegistry(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes the current latency, its level and the paused state for the view's tooltip.
+        /// The level follows the same thresholds as FillColor; NaN gives no tooltip.
+        /// </summary>
+        string LatencyDescription
+        {
+            get
+            {
+                if (float.IsNaN(latency))
+                {
+                    return null;
+                }
+
+                string level;
+                if (latency < mb.mr.LatencyLevelWarn)
+                {
+                    level = "normal";
+                }
+                else if (latency < mb.mr.LatencyLevelCritical)
+                {
+                    level = "warning";
+                }
+                else
+                {
+                    level = "critical";
+                }
+
+                var description = string.Format("Latency {0:0.##} ({1})", latency, level);
+                if (isPaused)
+                {
+                    description += ", collector paused";
+                }
+
+                return description;
             }
         }
 
@@ -120,6 +158,7 @@
                 if (isPaused != (Settings?.ReplaceRegistry == CollectorStatus.Paused))
                 {
                     isPaused = Settings?.ReplaceRegistry == CollectorStatus.Paused;
+                    ToolTip = LatencyDescription;
                     Node.ReplaceRegistry(this);
                 }
             }
